The dialog for choosing a user to impersonate lets several rows be selected, but only the first selected row is ever considered. The others are ignored without a word, and answering no closes the dialog, so trying the next candidate means opening it and searching again.

When several users are selected, please ask about each in turn, starting with the one asked about today, and impersonate the first one confirmed. Each question should then show the person's name with the username, and how far along we are. With one user selected, the question must read exactly as it does now.

The grid is created with ms_Extended, so it invites the user to mark more than one row. SaveSelection does not honour that: it checks that SelectedRows.Count is above zero, takes SelectedRows.First(), reads one username and asks one question. Everything else that was marked is dropped, and nothing on the screen says so. After that single question the method reaches Close() whatever the answer was.

That hurts most when someone is unsure which account they need. They mark two or three likely rows, press OK, see a username that is not the right one and say no. The dialog is gone, along with the other marked rows. The selection already says which users are worth considering, so I want the dialog to work through it.

One way out is to make the grid single-select. That would be honest, but it takes away a selection mode people have today and does nothing for the person with several candidates. Another is to leave the dialog open after a refusal. That contradicts the explicit comment that the dialog closes no matter what, and it changes what a refusal means for an ordinary single selection. Offering the marked users in turn gives the existing selection mode a purpose and leaves both of those alone.

So SaveSelection becomes a loop over the selected users. Each pass asks one question. A yes goes into the existing block that overwrites the username and reloads the dashboards, and then a break ends the loop. The break matters: without it the next question would appear after the switch has already happened, and a second yes would overwrite the username again. A no simply moves on to the next user, and when the list runs out the method falls through to Close().

I read the whole selection into an array before the first question. The present code only needs one row, so it can read and ask in one go. With several questions I would rather not depend on the grid's selection staying untouched while a prompt is open. The mapping through GetDataTableRowIndex stays and now applies to every selected row, because sorting a column can put the grid in a different order from the data table. Skipping the mapping for the later rows would offer the wrong people in a sorted grid.

The order of the questions is the order in which SelectedRows enumerates. Since the present code takes First() from that same sequence, the first question still concerns the same user as before. I am not sorting by grid position, because that could change who comes first, and I do not know from here whether the sequence follows the screen or the clicks. That should be checked in the client, but either order is usable.

A series of questions needs more context than a single one. If the prompts differ only in a short user code, it is easy to confirm the wrong one, so with several rows I put the name in front of the username. I also prefix the position and the total, because otherwise nobody can tell that a no leads to another question. Both are built from digits and punctuation around the existing YouHaveSelectedToImpersonateTheUser text, so no new translated string is needed.

Take two marked rows, the first with username sales1 and name Sales North, the second with username sales2 and an empty name. Today the prompt text is formatted with sales1 only; a no closes the dialog and sales2 is never mentioned. With the loop, the first prompt starts with [1/2] and carries Sales North (sales1). After a no, the second starts with [2/2] and carries plain sales2, since an empty name must not produce a stray pair of brackets. A yes there passes sales2 to OverwriteUsername.

With only the sales1 row marked, the total is one and the question is the translated text formatted with sales1, with no name and no prefix, exactly as now. With nothing marked, the present Count check skips the question; the new array is empty, the loop body never runs, and the dialog closes just the same. That makes the separate check unnecessary, which it was not while First() was being called on the collection.

The value handed to OverwriteUsername must stay the bare username, never the display text. That is why I keep UserName and DisplayName as separate properties on a small private class, and why the loop takes its username variable straight from UserName. The formatted label goes nowhere except into the question.

Nothing changes for whoever opens the dialog. The top menu code creates it with a parameterless constructor call, and that constructor is not involved. I also leave the grid definition in DesignForm alone, including ms_Extended, so a form layout that was saved earlier through SaveToXML should probably still fit. The comments that describe the first-row-only behaviour would become false, though, so the file header and the note beside the grid have to describe the new sequence.

A test, or a manual run if the UI layer cannot be driven from one, should pin down four things. One marked row gives the old wording and one question. Several marked rows with a yes on the second switch to the second username and ask nothing further. Refusing all of them leaves the username alone and closes the dialog. Finally, after sorting the grid by name, the usernames in the questions must match the rows that are actually highlighted, because that is where a wrong row index would show up.

@@ -2,8 +2,9 @@
  * Lets the user pick another SAP Business One user from a grid and, after confirming, switches the
  * dashboard to that username. The constructor builds or restores the grid and buttons, then fills
  * the grid from OUSR and centers the form inside a Freeze block. Pressing the OK item runs
- * SaveSelection, which reads the username of the first selected row and asks for confirmation. It
- * then saves the current layout and settings, overwrites the username and reloads the dashboards.
+ * SaveSelection, which offers the selected users one after another until one is confirmed. Once one
+ * is confirmed, it saves the current layout and settings, overwrites the username and reloads the
+ * dashboards.
  * The column names NAME and USERNAME must match across the data table definition, the SQL aliases
  * and the grid column lookups.
  */
@@ -48,6 +49,24 @@
             }
         }
 
+        // A user picked in the grid.
+        private class SelectedUser
+        {
+            public string UserName { get; set; }
+            public string Name { get; set; }
+
+            // Users without a name are shown by their username alone.
+            public string DisplayName
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(Name)
+                               ? UserName
+                               : string.Format("{0} ({1})", Name, UserName);
+                }
+            }
+        }
+
         public const string FormType = "BOY_E7_SELECTIMPUSER"; 
 
         public SelectImpersonateUserForm()
@@ -66,18 +85,16 @@
 
         private void SaveSelection()
         {
-            if (GridUsers.Rows.SelectedRows.Count > 0)
-            {
-                // Only the first selected row is used. Its grid index is mapped to a data table
-                // row index because the sortable columns can reorder the grid relative to the data
-                // table.
-                var selectedRow = GridUsers.Rows.SelectedRows.First();
-                var username = DataTableUsers.GetValueAsString(DataTable.Users.Columns.UserName,
-                                                               GridUsers.GetDataTableRowIndex(selectedRow.GridRowIndex));
-
-                var result = Notification.Prompt(string.Format(Translation.YouHaveSelectedToImpersonateTheUser, username));
-
-                if (result)
+            var selectedUsers = GetSelectedUsers();
+
+            // The selected users are offered one after another. The first one that is confirmed is
+            // impersonated, and the remaining ones are not asked about.
+            for (var index = 0; index < selectedUsers.Length; index++)
+            {
+                var username = selectedUsers[index].UserName;
+                var question = BuildQuestion(selectedUsers[index], index + 1, selectedUsers.Length);
+
+                if (Notification.Prompt(question))
                 {
                     // Both saves run before OverwriteUsername, while the current username is still
                     // in effect.
@@ -87,10 +104,11 @@
                     //we change the user and then completly restart the dashboard with the new settings.
                     UsernameController.OverwriteUsername(username);
                     Module.ReloadDashboards();
+                    break;
                 } 
             }
 
-            //close the dialog no matter what
+            //close the dialog no matter what, also when every selected user was declined
             Close();  
         }
 
@@ -145,8 +163,8 @@
             dataTableUsers.Columns.Add("NAME", SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, 155);
             dataTableUsers.Columns.Add("USERNAME", SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, 25);
 
-            // ms_Extended allows selecting several rows, although SaveSelection reads only the
-            // first.
+            // ms_Extended allows selecting several rows. SaveSelection offers them one after
+            // another.
             Grids.Add(Grid.Users, dataTableUsers, 430, 280, SAPbouiCOM.BoMatrixSelect.ms_Extended).Move(5, 5);
 
             AddSupportForHebrewLanguage();
@@ -158,6 +176,34 @@
             SaveToXML();
         }
 
+        // Reads all selected users up front, so that the questions do not depend on the grid
+        // selection staying the same while a prompt is open.
+        private SelectedUser[] GetSelectedUsers()
+        {
+            return GridUsers.Rows.SelectedRows.Select(row =>
+            {
+                // The grid index is mapped to a data table row index because the sortable columns
+                // can reorder the grid relative to the data table.
+                var rowIndex = GridUsers.GetDataTableRowIndex(row.GridRowIndex);
+
+                return new SelectedUser
+                {
+                    UserName = DataTableUsers.GetValueAsString(DataTable.Users.Columns.UserName, rowIndex),
+                    Name = DataTableUsers.GetValueAsString(DataTable.Users.Columns.Name, rowIndex)
+                };
+            }).ToArray();
+        }
+
+        // The name and the position are only added when there is more than one user to ask about.
+        private static string BuildQuestion(SelectedUser user, int position, int total)
+        {
+            if (total == 1)
+                return string.Format(Translation.YouHaveSelectedToImpersonateTheUser, user.UserName);
+
+            var question = string.Format(Translation.YouHaveSelectedToImpersonateTheUser, user.DisplayName);
+            return string.Format("[{0}/{1}] {2}", position, total, question);
+        }
+
         private B1Grid GridUsers
         {
             get { return Grids[Grid.Users]; }
